When something goes wrong in the companion window outside a button click, almost nothing is left to diagnose it with. A failed settings load leaves only its message in the status line. Failures in the task-state reset, a project file download or the drain after closing can vanish completely, and a failed save on close is not recorded. Please make these failures, and the choices the window starts up with, appear in the standard .NET trace output with full exception detail. Cancellation should not look like an error. What the user sees, and whether a failed save still raises, must stay the same.

The weak spot is work whose outcome nobody looks at. The reset callback handed to the companion control, the handler for DownloadRequested and the end of the Closed handler all assign a task to a discard. If one of those tasks faults, the exception sits inside the task object, and at best it turns up much later in the runtime's unobserved-exception event, which does nothing by default. The methods probably deal with the failures they expect, but anything they let through is lost at exactly these three points.

The settings load is a milder case. The catch for PluginException keeps error.Message for the status line, puts default settings in place and switches auto-connect off. The exception type, the stack and any inner exception are dropped. Someone asking why the window came up unconnected with empty settings has one sentence to go on, and only until other text takes its place in the status line.

Closing is different again. SaveWindowState and _settings.Save run in the Closing handler, and an exception there does propagate. But the window is on its way out at that moment, so whether any detail survives depends on whatever handles the exception further up. I want it recorded where it happens and then rethrown with a bare throw, so it keeps its stack and whoever receives it today still does.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and a host or a test can attach a listener. An injected logger would fit the way the constructor takes its other services, but it would widen a signature that Program and many tests already call, for no gain here. Writing to the status line instead would change what the user sees and would not work once the window has closed. Every message starts with the editor kind, since the schematic and PCB companions can both be running and their output may end up in one place.

For the three discarded tasks I want one small async method, TraceUnawaitedAsync, that awaits the task and records how it ended. The call sites keep their shape: the work still starts synchronously when the argument is evaluated, and the returned task is still discarded, so no handler waits any longer than it does now. Routing these through RunAsync, as the buttons do, is tempting, but that method probably touches busy state and status text, which would be a visible change. The await uses ConfigureAwait(false), because writing a trace line needs no UI thread and the drain finishes after the window is closed.

Cancellation needs separate treatment. The Closing handler cancels _closing, and a download can be cancelled by request, so an OperationCanceledException is often just the normal end of the work. I record it at information level with its message and keep the error level for everything else. Some timeouts also arrive as this exception type; they would show up as information too, and the message is included so that they can still be told apart.

Take a settings load that throws a PluginException with the message "Settings could not be read" and a JsonException inside it. Today the status line shows that sentence and the JsonException is gone. With the new lines the status line shows the same sentence, and the trace gets an error beginning "Companion Schematic: Loading settings failed." followed by the whole exception, inner one included. Next comes "Companion Schematic: opening with default settings; auto-connect False, automatic update checks False", then the debug environment flag. Likewise, an IOException that escapes a download in the PCB window leaves nothing today, and afterwards gives an error beginning "Companion Pcb: Downloading a project file failed."

That opening line earns its place on healthy starts as well. Program passes new Settings and false for auto-connect in preview mode, so the trace says supplied settings and False for both choices, which explains at once why nothing connects. Tests that inject settings with auto-connect on but no update services get True and False, matching the condition on _automaticUpdateChecks. I write flags only; no settings values, account data or file names go into my own wording, though an exception's text may contain a path.

There is one side effect to be open about. Awaiting the three tasks observes their exceptions, so they no longer reach TaskScheduler.UnobservedTaskException. If the program subscribes to that event, which still has to be checked, those failures move from there to the trace, earlier and with the operation named. The drain has a limit too: if the process exits before it finishes, no line is written for it.

A test should attach a TraceListener and pin down a few things: a failing load gives one error containing the inner exception while the status text stays the message; a faulted download gives an error and a cancelled one only information; and a failing save on close is both traced and still thrown. Trace listeners are process-wide, so such tests should match on message text instead of counting every line, and should remove their listener afterwards.

@@ -5,7 +5,9 @@
  * Projects, Components and Settings pages, and the status line, and hooks the close handlers.
  * NavigateTo is the single route between pages and also starts a lazy library-context refresh.
  * Buttons made through Action run their work via RunAsync and are collected in _actions.
+ * Startup choices, and failures that no caller would see, go to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Avalonia;
@@ -62,6 +64,8 @@
             // connects with the defaults.
             _settings = new();
             startupError = error.Message;
+            // The status line has room for the message only; the trace keeps the whole exception.
+            TraceFailure("Loading settings", error);
             autoConnect = false;
         }
         _updateServices = addInUpdateServices ?? new AddInUpdateUiServices();
@@ -70,6 +74,10 @@
         // give false.
         _automaticUpdateChecks = autoConnect && (settings is null || addInUpdateServices is not null);
         _autoConnect = autoConnect;
+        // Only flags are traced here, never values out of the settings.
+        var settingsSource = startupError is not null ? "default" : settings is null ? "loaded" : "supplied";
+        Trace.TraceInformation($"Companion {_editor}: opening with {settingsSource} settings; auto-connect {_autoConnect}, "
+            + $"automatic update checks {_automaticUpdateChecks}, debug environments {_debugEnvironmentsEnabled}.");
         Title = $"TorlaVo Companion · {(editor == EditorKind.Schematic ? "Schematic" : "PCB")}";
         Width = 1440; Height = 940; MinWidth = 560; MinHeight = 600;
         Background = new SolidColorBrush(Color.Parse("#FAFBF9"));
@@ -102,7 +110,8 @@
         // The cloud transport lambda reads _settings and _key each time it is called, so it picks
         // up later changes to them.
         _companion = new(editor, Settings, Key, Status, Save,
-            taskStore, connectEditorOnAttach, () => _ = ResetTaskStateAsync(),
+            taskStore, connectEditorOnAttach,
+            () => _ = TraceUnawaitedAsync("Resetting task state", ResetTaskStateAsync()),
             cloudTransport: () => ConfiguredCloudTransport.Create(_settings, _key));
         // Tasks gets no entry here because the companion control shows that page itself;
         // NavigateTo depends on this.
@@ -130,11 +139,52 @@
         // Timers stop and _closeStarted is set first, so later navigation calls return early.
         // Settings are then saved with the current workspace and executable text, using empty
         // strings for null.
-        Closing += (_, _) => { _updateTimer.Stop(); _resizeFollowTimer.Stop(); _closeStarted = true; _closing.Cancel(); _companion.Dispose(); SaveWindowState(); _settings.Workspace = _workspace.Text ?? ""; _settings.KicadExecutable = _executable.Text ?? ""; _settings.Save(); };
+        Closing += (_, _) =>
+        {
+            _updateTimer.Stop(); _resizeFollowTimer.Stop();
+            _closeStarted = true; _closing.Cancel(); _companion.Dispose();
+            try
+            {
+                SaveWindowState();
+                _settings.Workspace = _workspace.Text ?? ""; _settings.KicadExecutable = _executable.Text ?? "";
+                _settings.Save();
+            }
+            catch (Exception error)
+            {
+                // Recorded while the window still exists; the exception itself still propagates.
+                TraceFailure("Saving window state and settings on close", error);
+                throw;
+            }
+        };
         // Runs after Closing. It cancels and disposes library work and project files, then starts
         // draining project files without awaiting it.
-        Closed += (_, _) => { _libraryScopeCancellation.Cancel(); _libraryScopeCancellation.Dispose(); _libraryContext.Dispose(); _projectFiles.Dispose(); _companion.Dispose(); _closing.Dispose(); _ = DrainProjectFilesAsync(); };
-    }
+        Closed += (_, _) => { _libraryScopeCancellation.Cancel(); _libraryScopeCancellation.Dispose(); _libraryContext.Dispose(); _projectFiles.Dispose(); _companion.Dispose(); _closing.Dispose(); _ = TraceUnawaitedAsync("Draining project files", DrainProjectFilesAsync()); };
+    }
+
+    /// <summary>
+    /// Records how work ends when its caller does not wait for it. The returned task does not
+    /// fault, so it can be discarded.
+    /// </summary>
+    private async Task TraceUnawaitedAsync(string operation, Task work)
+    {
+        try
+        {
+            // Tracing needs no UI thread, and the window may already be closed by now.
+            await work.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException stopped)
+        {
+            // Cancelling is a normal way for this work to end, so it is not traced as an error.
+            Trace.TraceInformation($"Companion {_editor}: {operation} was cancelled. {stopped.Message}");
+        }
+        catch (Exception error)
+        {
+            TraceFailure(operation, error);
+        }
+    }
+
+    private void TraceFailure(string operation, Exception error) =>
+        Trace.TraceError($"Companion {_editor}: {operation} failed. {error}");
 
     public CompanionPage CurrentPage => _companion.CurrentPage;
 
@@ -201,8 +251,10 @@
         Grid.SetColumn(splitter, 1);
         browser.Children.Add(splitter);
         _projectFiles.SourceRequested += BrowseFileSource;
-        // The download task is discarded, so the handler returns at once.
-        _projectFiles.DownloadRequested += (snapshot, file) => _ = DownloadProjectFileAsync(snapshot, file);
+        // The download is not awaited, so the handler returns at once; an escaping failure is
+        // traced.
+        _projectFiles.DownloadRequested += (snapshot, file) =>
+            _ = TraceUnawaitedAsync("Downloading a project file", DownloadProjectFileAsync(snapshot, file));
         _projectFiles.CancelDownloadRequested += CancelFileDownload;
         Grid.SetRow(browser, 1);
         panel.Children.Add(browser);
